Very small files are displayed as if they were empty. A size of a few bytes comes out as "0 KB" when megabytes are requested, and as a bare "0 " with no unit when kilobytes are requested. An actual size of zero in kilobytes also loses its unit.

A nonzero size that is too small to register in kilobytes should be displayed in bytes, for example "3 B", and a true zero should read "0 KB" for both targets. GetConvertedSize should return the matching number and unit. Sizes that already display as nonzero, and other target units, should stay as they are.

GetConvertedSize rounds the converted figure to two decimals and then decides which unit text to report. For a megabyte target whose figure rounds to zero, it makes a second pass in kilobytes and sets the unit to "KB" whatever that pass yields. For a kilobyte target, it sets "KB" only when the rounded figure is nonzero, and otherwise leaves the ref argument alone. Both paths stop at kilobytes, so a size below the rounding step of that unit turns into a plain zero.

Three bytes show both faults. With Megabytes, the first figure rounds to 0, the kilobyte pass gives roughly 0.003, which also rounds to 0, and the text is "0 KB". With Kilobytes, the same rounding gives 0, no unit is chosen, resultUnit is still the empty string, and the format call produces "0 " with a trailing space. Someone reading the first text would take the file for empty, and the second looks like a broken label. A true zero in kilobytes gives that same "0 ", so the two cases cannot be told apart either.

The method already has a rule for this: when the larger unit rounds to nothing, move down one. I want to carry that rule one step further, to bytes, and use the same last step for both targets. A kilobyte request and a megabyte request that has fallen through then meet in one private helper, which settles both the number and the unit. Keeping them as separate branches is what lets them disagree about zero today, so I would rather join them than add a third condition beside the existing ones.

I considered switching to bytes for everything under one kilobyte, which would avoid going from "5 B" to "0.01 KB" as a file grows. That would also alter figures that are readable now, such as a half-kilobyte file, and anyone who uses the number from a kilobyte request would meet the new unit far more often. Changing only results that currently collapse to zero is the narrower step and matches how megabytes already behave. The alternative of repairing this in Convert by patching an empty suffix would give "0 KB" for three bytes, which still hides the size, and would leave direct users of the public method with the old answer.

After the change, three bytes give 3 with unit "B" for either target, so the text is "3 B". Zero bytes give "0 KB" for either target, because the helper moves to bytes only if the byte figure itself is nonzero. I round the byte figure to two decimals as well, since the input is a double; a stray 0.001 then counts as zero and stays in kilobytes. Any size whose kilobyte figure is nonzero keeps its number and its "KB".

The signature keeps its ref parameter, so existing calls still compile. What a direct caller can notice is that a tiny size now comes back as a byte count with "B", and that a kilobyte result of zero now overwrites the passed unit with "KB". Code that ignored the unit and treated the number as kilobytes would misread the first case. It already has to respect the unit for megabyte requests, which can come back in kilobytes, but direct uses are still worth checking for this.

Target units other than Megabytes and Kilobytes keep their present path: the rounded figure is returned and the unit is untouched. I am leaving that alone because the right suffix for them is a separate question. The comments that describe the empty suffix and the megabyte fallback would become false, so they have to be reworded along with the logic.

Tests should pin 0 and 3 bytes for both targets, checking the number and the unit together, plus one ordinary size per target to show those paths hold. The exact point where bytes give way to kilobytes depends on the divisor inside ConvertFileSizeFromBytes, probably 1024, so a boundary case should confirm that first. A negative input of minus three would now read "-3 B" and no longer collapse to zero, which I consider more honest than hiding it.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte count into display text such as "1.5 MB" for a one-way binding, with the target
  * unit passed as the converter parameter. GetConvertedSize does the arithmetic. It rounds to two
- * decimals and falls back from megabytes to kilobytes when the megabyte figure rounds to zero.
+ * decimals and falls back from megabytes to kilobytes, and from kilobytes to bytes, when the
+ * larger unit's figure rounds to zero. A size of zero is shown in kilobytes.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
                 // The type name is written in full as System.Convert because inside this class the
                 // name Convert would resolve to the method. A null value converts to 0.
                 convertedResult = GetConvertedSize(System.Convert.ToDouble(value), (MemoryUnitInBytes)parameter, ref resultUnit);
-                // resultUnit stays empty when GetConvertedSize picks no unit, for example a
-                // kilobyte result of 0, which gives "0 " with no suffix. The number is formatted
+                // resultUnit stays empty only for a target unit other than Megabytes or Kilobytes,
+                // which gives the number with no suffix. The number is formatted
                 // with the current thread culture, not the culture argument.
                 return string.Format("{0} " + resultUnit, convertedResult);
             }
@@ -41,7 +42,8 @@
         /// <summary>
         /// Reports the chosen unit through unit and leaves it untouched for any unit other than
         /// Megabytes or Kilobytes. For example, a megabyte result of 0.001 rounds to 0, which
-        /// triggers a second pass in kilobytes.
+        /// triggers a second pass in kilobytes. A kilobyte result that rounds to 0 is given in
+        /// bytes with unit "B", so the returned number must always be read together with unit.
         /// </summary>
         public static double GetConvertedSize(double sizeInBytes, MemoryUnitInBytes memoryUnit, ref string unit)
         {
@@ -51,21 +53,34 @@
                 unit = "MB";
             }
 
-            if (convertedTotalBackupFileMemory != 0 && memoryUnit == MemoryUnitInBytes.Kilobytes)
+            // A kilobyte target and a megabyte result of 0 share the same last step, so both
+            // report small sizes and zero in the same way.
+            if (memoryUnit == MemoryUnitInBytes.Kilobytes ||
+                (convertedTotalBackupFileMemory == 0 && memoryUnit == MemoryUnitInBytes.Megabytes))
             {
-                unit = "KB";
-            }
-
-            // This check runs after the two unit checks, so a zero megabyte result always ends
-            // with unit "KB", even if the kilobyte result also rounds to 0.
-            if (convertedTotalBackupFileMemory == 0 && memoryUnit == MemoryUnitInBytes.Megabytes)
-            {
-                convertedTotalBackupFileMemory = Math.Round(SharedFunctions.ConvertFileSizeFromBytes(sizeInBytes, MemoryUnitInBytes.Kilobytes), 2);
-                unit = "KB";
+                return GetSizeInKilobytesOrBytes(sizeInBytes, out unit);
             }
 
             return convertedTotalBackupFileMemory;
         }
 
+        /// <summary>
+        /// Gives the size in kilobytes, or in bytes when a nonzero size rounds to 0 kilobytes.
+        /// A size of zero stays in kilobytes.
+        /// </summary>
+        private static double GetSizeInKilobytesOrBytes(double sizeInBytes, out string unit)
+        {
+            var kilobytes = Math.Round(SharedFunctions.ConvertFileSizeFromBytes(sizeInBytes, MemoryUnitInBytes.Kilobytes), 2);
+            var bytes = Math.Round(sizeInBytes, 2);
+            if (kilobytes == 0 && bytes != 0)
+            {
+                unit = "B";
+                return bytes;
+            }
+
+            unit = "KB";
+            return kilobytes;
+        }
+
     }
 }
